When the network panel is set to appear on failure, a successful connection only writes its message into a panel that may be hidden, so the user never learns that it worked. After a failed attempt, the input menu also stays open beside the success message. Add an opt-in setting, off by default, that brings the panel up on each successful connection for the existing hide delay, with the input menu closed and the information line saying connected instead of checking. A failure that follows must stay on screen. With the setting off, nothing changes.

OnConnect does very little today. It writes "Successfully connected to server" into connectionStatus if that text exists, sets connected to true and returns a completed task. It never activates m_ui. OnConnectFail, by contrast, activates the panel when showOnFail is set. With showOnFail the panel is probably kept inactive until something fails, so on a clean first connection the success message goes into an object nobody sees. The feedback exists but has no way to reach the user.

The second awkward case is a success after a failure. OnConnectFail turns m_input on and OnConnect does not turn it off, so the menu for entering connection values remains next to a message saying the connection works. The information line does not help either: UpdateDisplay always begins with "Checking server ", whatever connected holds, so a panel brought up on success would say both that it is checking and that it has connected.

I want this as a public boolean beside showOnFail, named showOnSuccess and false by default. The symmetry makes it easy to find in the inspector, and existing scenes keep what they have. Reusing showOnFail for both would put a panel in front of users whose scenes asked only for failures. I also reuse successHideTimer for the duration instead of adding a second delay, because Update already counts against it to hide the panel after a success.

Activating the panel in OnConnect is not enough by itself, because successTimer only ever grows. Suppose successHideTimer is 3. A first notice counts up to 3 and is hidden. On a second success the timer is still at 3 or more, so the next Update adds a little, finds the limit reached and hides the panel at once. So the notice has to set successTimer back to zero each time. That also makes the comment in Update, which says the timer is never reset, untrue, and it must be reworded to say when the reset happens.

The failure path needs care too. Update runs its countdown whenever connected is true and the panel is active, and OnConnectFail leaves connected as it is. Take a success at time 0 and a failure one second later, with the same delay of 3: under the present lines the timer carries on and the failure text disappears about two seconds after it arrives. With the option on, OnConnectFail clears connected, so the countdown stops and the failure remains until the next success, which closes the menu and starts a fresh 3 seconds. I do this only when the option is on, so scenes without it keep their current timing, even though that timing is debatable.

For the information line, UpdateDisplay chooses "Connected to server " when both connected and showOnSuccess are true, and "Checking server " otherwise; the "directly on address" part follows in both cases. It is refreshed on success and again on failure, after connected has been cleared, so the line goes back to the checking wording. Both calls are guarded on connectionInfo, since a prefab may lack that text, and the notice does nothing when m_ui is absent. I close the menu before activating the panel, so that if a prefab made the two the same object, the panel would still end up visible.

One combination deserves a mention: showOnSuccess on with showOnFail off. A failure during the notice then leaves the panel up with the failure text, while a failure after the notice has gone does not bring it back, because activation on failure still belongs to showOnFail. The core checker that searches scenes for this component only looks it up by type, so a new field does not affect it.

Tests should pin down four things: with the option off, a success leaves an inactive panel inactive; with it on, the panel becomes active, the menu inactive and the line reads connected; a second success gets the full delay again; and a failure one second into the notice is still displayed well after the delay has run out.

@@ -51,6 +51,12 @@
         /// </summary>
         public bool showOnFail = true;
 
+        /// <summary>
+        /// Whether the UI is showed for successHideTimer seconds each time a connection succeeds.
+        /// The input menu is closed meanwhile
+        /// </summary>
+        public bool showOnSuccess = false;
+
         private Toggle discoveryToggle;
 
         /// <summary>
@@ -217,7 +223,7 @@
 
                 System.Text.StringBuilder builder = new System.Text.StringBuilder ();
 
-                builder.Append ("Checking server ");
+                builder.Append (connected && showOnSuccess ? "Connected to server " : "Checking server ");
 
                 builder.Append ("directly on address ").Append (m_cconfig.desc.connection.serverAddress).Append (":").Append (m_cconfig.desc.connection.serverPort);
 
@@ -265,11 +271,46 @@
 
             connected = true;
 
+            if (showOnSuccess) {
+                ShowSuccess ();
+            }
+
             // Returns a completed task because the event expects a Task.
             return Task.FromResult (0);
         }
 
+        /// <summary>
+        /// Shows the UI without the input menu, and restarts the delay after which Update hides it
+        /// </summary>
+        private void ShowSuccess () {
+
+            if (m_ui == null) {
+                return;
+            }
+
+            // The menu may still be open from an earlier failure.
+            if (m_input != null) {
+                m_input.SetActive (false);
+            }
+
+            successTimer = 0f;
+            m_ui.SetActive (true);
+
+            if (connectionInfo != null) {
+                UpdateDisplay ();
+            }
+        }
+
         private void OnConnectFail (string s) {
+
+            // A failure ends the success notice, otherwise Update would hide the failure as well.
+            if (showOnSuccess) {
+                connected = false;
+
+                if (connectionInfo != null) {
+                    UpdateDisplay ();
+                }
+            }
 
             if (showOnFail && m_ui != null) {
                 m_ui.SetActive (true);
@@ -293,8 +334,8 @@
 
                 successTimer += Time.deltaTime;
 
-                // successTimer is never reset, so the UI hides once about successHideTimer seconds
-                // of display have passed.
+                // The UI hides once about successHideTimer seconds of display have passed.
+                // successTimer is only reset by ShowSuccess, when showOnSuccess is set.
                 if (successTimer >= successHideTimer) {
                     m_ui.SetActive (false);
                 }
